The uninstall tests leave several promises of the uninstaller untested. Nothing checks that removeSubdomain set to false keeps the subdomain while the rest still goes. Nothing checks that an execute sent with no plan at all is refused, although the suite's own header says execute only runs on the folder that was planned. The refusal test only checks that the config file and the database survive; the subdomain and the cron files could be gone unnoticed. The wanted outcome is cases that pin down all three, so that a regression in keeping things or in refusing shows up.

The class sets up a full installation in its constructor: a root upload with a new subdomain mailguard.example.com under example.com, a database, and cron files. Each test then drives the uninstaller through uninstallPlan and uninstallExecute and reads the server back. The options are a confirmation word and two booleans, removeSubdomain and removeDatabase. The tests cover removing everything, keeping the database, and refusing a wrong word or a differently spelled folder.

Three gaps stand out. The first is removeSubdomain. It is sent as true in the full removal test and left out elsewhere, so no test shows that false keeps the domain. ExecuteKeepsTheDatabaseWhenAsked covers the mirror case for removeDatabase, and its comment says the folder and the collector script still go. Nothing like it exists for the domain. If the uninstaller ignored removeSubdomain and always deleted the domain, every current test would still pass.

The second gap is execute with no plan at all. The file header says execute only runs on the folder that was planned, spelled the same way. ExecuteRefusesAWrongWordOrAnotherFolder only tests the spelling half: a plan for the folder without a slash, then an execute with one. It never tests a process where uninstallPlan was never sent. A guard that compares the request's folder with a planned folder that is still null could go either way depending on how it is written. That is exactly what a test should fix in place.

The third gap is in the refusal test itself. After both refusals it asserts that var/config.php still exists and that Database is not empty. It says nothing about the subdomain or the cron files. A refused execute that still deleted the cron files before checking the word would pass unnoticed.

The tests need to read the subdomain row and name the cron files in more than one place. Today the domain query is written inline once, inside the concatenation in ExecuteRemovesEverythingThenSavesTheReportAndCloses. The three paths (two cron files and the collector script under /usr/local/lib) sit inline in that test's foreach. I want both next to the existing Database property: a Domain property running the same Plesk query, and a CronFiles array with the same three paths. That follows the pattern Database already sets. The full removal test then reads Plesk's result as Domain + Database and loops over CronFiles. Its check is unchanged: the concatenation is still "" only when both queries are empty, and the same three paths are still asserted absent.

CronFiles is a computed property rather than a static readonly field. InstallationId comes from TestServer and is probably settled by the reset and setup the constructor runs. Reading it at each use is safer than reading it once at type initialisation. For the same reason the Domain property keeps the literal name the test already used rather than building it from the upload body.

For removeSubdomain I add a new test rather than extending ExecuteKeepsTheDatabaseWhenAsked. That test deliberately leaves removeSubdomain unset and plans with a trailing slash. Mixing a second option into it would blur which flag each assertion is about. The new test plans the folder as given, then executes with the exact word, removeSubdomain false and removeDatabase true. It then asserts four things. The folder is gone. Domain still reads mailguard.example.com. Database is "". Every path in CronFiles is gone. The report is passed as the message of the folder assertion, as the database-keeping test does, so a failure shows what the uninstaller said. I do not assert report.success or an empty remaining list here. A kept domain might reasonably appear in remaining, and the task is about what stays and goes on the server, not about the report's wording.

Examples make the difference concrete. Execute with removeSubdomain false and removeDatabase true. Under the present file no test does this, so a broken uninstaller that drops the domain gives Domain "" and no failure. Under the new test, "" fails the equality with mailguard.example.com. A correct uninstaller gives Domain mailguard.example.com and Database "", and the test passes.

For the missing plan, the new test opens an uninstaller and sends uninstallExecute straight away. It uses the exact folder, the exact word MAILGUARD, and both removal flags true, so the only thing wrong is the missing plan. The answer's error must start with InputError, as the other refusals do. Afterwards four things still hold. The config file the constructor wrote is present. Domain is still mailguard.example.com. Database is not empty. Every cron file still exists. Asserting the cron files exist assumes the setup writes all three. The full removal test asserting they are gone afterwards, and the database-keeping test asserting the collector script is gone, both suggest they are there beforehand.

This new case contradicts the header's statement that the plan is always requested before execute. That sentence needs mending to say the plan is requested first so that execute has a planned folder to compare with, and that one test sends execute with no plan to show it is refused.

In the refusal test I append the same domain and cron checks after the existing two. Nothing there is loosened: the InputError prefix checks, the config file check and the Database check all stay. Since removeSubdomain is not sent in that test, the domain check mainly guards against a refused execute doing partial work. That is exactly what "nothing was removed" claims in its comment.

None of this touches the constructor, Uninstaller, Target or the first two tests, and no request body changes shape. The new fields I send are the same confirmation, removeSubdomain and removeDatabase keys the file already uses. Edge cases worth noting: each test gets a fresh server and installation from the constructor, so running the new tests in any order with the others is safe. The no-plan test never triggers the upload of the uninstaller's PHP files that planning performs. I leave that alone rather than assert their absence, since whether the package already carries them is not something these tests establish.

@@ -1,9 +1,9 @@
 /*
  * Runs the real program as the uninstaller against an installation that the setup made in the
  * constructor, and checks the plan it reports and what execute removes from the folder, Plesk and
- * cron. The plan is always requested before execute, since execute only runs on the folder that
- * was planned, spelled the same way. Files and Plesk rows are read back on the test server after
- * each job.
+ * cron. The plan is requested before execute, since execute only runs on the folder that was
+ * planned, spelled the same way; one test sends execute with no plan at all to show it is refused.
+ * Files and Plesk rows are read back on the test server after each job.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -52,6 +52,16 @@
     /// </summary>
     static string Database => Plesk("SELECT name FROM data_bases");
 
+    /// <summary>
+    /// The subdomain's row in Plesk; empty once the subdomain is gone.
+    /// </summary>
+    static string Domain => Plesk("SELECT name FROM domains WHERE name='mailguard.example.com'");
+
+    /// <summary>
+    /// The two cron files and the collector script the setup writes for this installation.
+    /// </summary>
+    static string[] CronFiles => new[] { "/etc/cron.d/lanvedor-mailguard-" + InstallationId, "/etc/cron.d/lanvedor-mailguard-inventory-" + InstallationId, "/usr/local/lib/lanvedor-mailguard-inventory-" + InstallationId + ".py" };
+
     [Fact]
     public void PlanFindsTheInstallationOrOffersSeveral()
     {
@@ -93,8 +103,8 @@
         Assert.False(Directory.Exists(Destination));
         // Both queries must be empty, so the concatenation is "" only when the domain and the
         // database are gone.
-        Assert.Equal("", Plesk("SELECT name FROM domains WHERE name='mailguard.example.com'") + Database);
-        foreach (var file in new[] { "/etc/cron.d/lanvedor-mailguard-" + InstallationId, "/etc/cron.d/lanvedor-mailguard-inventory-" + InstallationId, "/usr/local/lib/lanvedor-mailguard-inventory-" + InstallationId + ".py" })
+        Assert.Equal("", Domain + Database);
+        foreach (var file in CronFiles)
             Assert.False(File.Exists(file), file);
 
         var saved = Path.Combine(uninstaller.Home, "report.json");
@@ -125,6 +135,21 @@
     }
 
     [Fact]
+    public void ExecuteKeepsTheSubdomainWhenAsked()
+    {
+        using var uninstaller = Uninstaller();
+        uninstaller.Send("uninstallPlan", Target(Destination));
+        // With removeSubdomain false the domain stays in Plesk, while the folder, the database and
+        // the cron files are still removed.
+        var report = uninstaller.Send("uninstallExecute", Target(Destination, new JsonObject { ["confirmation"] = "MAILGUARD", ["removeSubdomain"] = false, ["removeDatabase"] = true })).GetProperty("report");
+        Assert.False(Directory.Exists(Destination), report.ToString());
+        Assert.Equal("mailguard.example.com", Domain);
+        Assert.Equal("", Database);
+        foreach (var file in CronFiles)
+            Assert.False(File.Exists(file), file);
+    }
+
+    [Fact]
     public void ExecuteRefusesAWrongWordOrAnotherFolder()
     {
         using var uninstaller = Uninstaller();
@@ -140,5 +165,24 @@
         // After both refusals nothing was removed.
         Assert.True(File.Exists(Destination + "/var/config.php"));
         Assert.NotEqual("", Database);
+        Assert.Equal("mailguard.example.com", Domain);
+        foreach (var file in CronFiles)
+            Assert.True(File.Exists(file), file);
+    }
+
+    [Fact]
+    public void ExecuteWithoutAPlanIsRefused()
+    {
+        using var uninstaller = Uninstaller();
+        // No plan was asked for in this process, so there is no planned folder to compare with;
+        // execute is refused even with the exact word and the exact folder.
+        var refused = uninstaller.Send("uninstallExecute", Target(Destination, new JsonObject { ["confirmation"] = "MAILGUARD", ["removeSubdomain"] = true, ["removeDatabase"] = true }));
+        Assert.StartsWith(InputError, refused.GetProperty("error").GetString());
+        // Nothing was removed: the folder, the domain, the database and the cron files remain.
+        Assert.True(File.Exists(Destination + "/var/config.php"));
+        Assert.Equal("mailguard.example.com", Domain);
+        Assert.NotEqual("", Database);
+        foreach (var file in CronFiles)
+            Assert.True(File.Exists(file), file);
     }
 }
